When a player confirms a time prop, the reward effect plays over the user level node, but nothing in that animation says how much gold was just earned. The player has to remember the figure from the confirmation or guess it from the total. Please show the earned amount on screen near the level node while the effect plays, in the same number format the window already uses for gold. It should be gone by the time the window closes, must not block touches, and must not change when the window closes or what the purchase costs and pays.

The window already holds what the player wants to know. `_output` is the gold the prop pays, stored beside `_gem`. Once the reward animation starts, though, nothing in it carries that figure. The sequence on `levelNode` only waits out the length of the effect, then restores the node's layer and calls `CloseBtnEvent`. The confirmation content is probably hidden by then, so the amount disappears just when it matters most.

The smallest useful addition is a text label that lives for exactly as long as the effect. I create it in code as a plain `GTextField` rather than expecting a new component in the `TimePropUI` package, because that would tie this to an asset change. Bringing the dialog back is no better, since it would cover the effect. The text is a plus sign followed by `ObjectConvert.toMPString(_output)`, so it uses the game's own gold formatting. I believe this is the same call the confirmation uses for its gold label.

Placement needs some care. `postion` is already the centre of the level node in `GRoot` space, so the label can be a child of `GRoot.inst` and use that point directly. Putting the text right on the centre would bury it in the effect, while a fixed upward offset could push it off the screen if the node sits near the top. So the label starts 160 units away on the side that faces the middle of the screen, and then glides onto the node. A centred pivot used as the anchor means the width of the number does not shift it sideways.

Take a `GRoot` height of 1136, a node centre at y 100 and an effect of 2 seconds. Today those 2 seconds pass without any amount, and then the window closes. With the label, 100 is less than 568, so the text appears at y 260, holds there for 1 second, then moves to y 100 and fades to transparent during the second one. With a centre at y 900 the comparison goes the other way and the text starts at y 740, still on the inner side.

Lifetime is the part most likely to go wrong. The label is a child of `GRoot`, not of the window, so disposing of the window does not remove it by itself. I keep the label and its sequence in fields and clean both up in one helper, which kills the tween before disposing of the label, so no setter runs on a dead object. The helper runs in the completion callback before `CloseBtnEvent`, and again from `Dispose` in case the window goes away early. It returns at once when there is no label, so a cancelled window or a second call does nothing.

The close timing stays with the existing sequence on `levelNode`. The label gets the same `time`, split evenly between the hold and the glide, and it never decides when the window closes. I start it after that callback is registered, and the callback removes it even if its own tween is a frame behind. `touchable` is false, so the text cannot swallow a tap meant for something underneath.

The label goes on layer "30", which I expect is where the effect draws, so that the node does not cover it. Whether the text lands above the effect within that layer probably depends on the sorting order, so that should be checked on a device, together with the font size of 48 and the outline. Callers are unaffected: `TimePropCellNode` passes a cost count and an output to the constructor, and its signature does not change.

A test should pin down that one label with the formatted amount exists while the effect runs, that it starts on the inner side for a node in either half of the screen, and that none is left on `GRoot` after the normal close or after an early `Dispose`. Disposing of a window that never played the effect should also pass quietly.

@@ -16,6 +16,11 @@
     private double _gem;
     private double _output;
 
+    // Distance between the level node's centre and the place where the earned amount appears.
+    private const float RewardLabelOffset = 160f;
+    private GTextField _rewardLabel;
+    private Sequence _rewardSequence;
+
     public TimePropAlertWindow(double gem,double output) : base()
     {
         EducationUI.EducationNode.Instance.StopReloadResourceGoldUI = true;
@@ -32,6 +37,7 @@
 
     public override void Dispose()
     {
+        removeRewardLabel();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -71,6 +77,48 @@
         base.CloseBtnEvent();
     }
 
+    // Shows the earned gold beside the level node, on the side that faces the middle of the screen.
+    // It holds for half of the given time, then glides onto the node while fading out.
+    private void showRewardLabel(Vector2 center, float time)
+    {
+        float offset = center.y < GRoot.inst.height * 0.5f ? RewardLabelOffset : -RewardLabelOffset;
+
+        GTextField label = new GTextField();
+        var format = label.textFormat;
+        format.size = 48;
+        format.color = Color.white;
+        label.textFormat = format;
+        label.stroke = 2;
+        label.strokeColor = Color.black;
+        label.text = "+" + ObjectConvert.toMPString(_output);
+        label.touchable = false;
+        label.SetPivot(0.5f, 0.5f, true);
+        label.xy = center + new Vector2(0f, offset);
+        GRoot.inst.AddChild(label);
+        Common.ChangeGraphicsLayer(label.displayObject, "30");
+        _rewardLabel = label;
+
+        float half = time * 0.5f;
+        _rewardSequence = FairyGUIAction.CreateSequence(label);
+        _rewardSequence.AppendInterval(half);
+        _rewardSequence.Append(DOTween.To(() => label.y, value => label.y = value, center.y, half));
+        _rewardSequence.Join(DOTween.To(() => label.alpha, value => label.alpha = value, 0f, half));
+    }
+
+    // The label is a child of GRoot, so it has to be removed apart from the window.
+    private void removeRewardLabel()
+    {
+        if (_rewardLabel == null)
+        {
+            return;
+        }
+
+        _rewardSequence.Kill();
+        _rewardSequence = null;
+        _rewardLabel.Dispose();
+        _rewardLabel = null;
+    }
+
     private void runGoldAnimation()
     {
         EducationUI.UserLevelNode levelNode = educationNode.userLevelNode;
@@ -96,9 +144,11 @@
         sequence2.AppendInterval(time);
         sequence2.OnComplete(() => {
                 Common.ChangeGraphicsLayer(levelNode.displayObject, NGraphics.sortingLayer);
+                removeRewardLabel();
                 CloseBtnEvent();
             }
         );
+        showRewardLabel(postion, time);
 
         var sequence3 = FairyGUIAction.CreateSequence(levelNode.userBoardNode.totalGoldLabel);
         // Both gold labels get the same pulse: a 1 s wait, a 0.1 s swell to 1.3, and a shrink back
